Clip validation only judges phase fractions by their total, so a clip whose phases are 1.5 and -0.5 passes as clean, and so does one with a zero-length phase beside a full one. Validation should also report every phase whose own fraction is not positive, saying which phase it is, its stance and its value, so authors can find the bad entry. Existing issue texts and their order should stay.

ValidateClip promises an empty list for a valid clip, and its summary names a fraction sum check. That check compares totalFraction with 1 and complains when the difference exceeds 0.001. A total says nothing about its parts, though: a negative fraction can be cancelled by an oversized one, and a zero adds nothing to the sum at all. In both cases the method stays silent about data that makes no sense as shares of a clip's duration.

Take a clip named "wave" with fractions 1.5 and -0.5, the second on stance "Idle". The total is 1, the difference is 0, and the fraction check adds nothing today. With the new check the same clip yields "Clip 'wave': phase 2 ('Idle') has fraction -0.5 (must be positive)." Fractions of 1 and 0 behave alike: nothing from the fraction check now, one issue for phase 2 afterwards. A clip at 0.5 and 0.5 gets no fraction issue either way.

I want a separate per-phase check instead of a stricter sum check, because the sum message recommends normalizing through ProjectImportAnalyzer. Scaling fractions that already total 1 leaves them as they are, so that advice does not help here; the author needs to know which entry to correct. The stance name alone is not enough to point at it, since several phases may share one stance, so the message carries a position counted from 1 as well. I print the fraction without rounding, because a tiny negative value cut to four decimals would look like zero. The loop goes into a small private helper to keep ValidateClip readable.

Zero deserves a decision. I treat it as an issue because a phase with no share of the duration is most likely a forgotten value, and the validator only returns strings, so nothing is blocked by reporting it. I also write the condition as a negated "greater than zero". NaN fails every ordered comparison, so the current sum test lets a NaN total through, and a plain "less than or equal to zero" would miss it again. A fraction above 1 needs no rule of its own: if all the others are positive, the sum check already catches it unless it is within the tolerance.

The new issues come after the sum issue, so everything returned today keeps its text and place. ProjectDiagnostics adds the returned strings to its own list, so its users will see extra entries for such clips, which is the intent. The summary comment has to mention the per-phase check too. Tests should pin the 1.5 and -0.5 case with its phase number and stance, the zero case, a NaN fraction, and an ordinary clip that still returns an empty list. One more case with two bad phases on the same stance should give two separate issues.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// Validate a clip: check stance references, fraction sum, bone consistency.
+    /// Validate a clip: check stance references, bone consistency, fraction sum, and that
+    /// each phase has a positive fraction of its own.
     /// Returns empty list if valid.
     /// </summary>
     public static List<string> ValidateClip(string clipName, ClipData clip,
@@ -167,6 +168,30 @@
         if (System.Math.Abs(totalFraction - 1f) > 0.001f)
             issues.Add($"Clip '{clipName}': phase fractions sum to {totalFraction:F4} (expected 1.0). Run through ProjectImportAnalyzer to normalize.");
 
+        // A correct sum does not vouch for the single phases; for example, 1.5 and -0.5 add up
+        // to 1.
+        AddPhaseFractionIssues(clipName, clip, issues);
+
         return issues;
     }
+
+    /// <summary>
+    /// Adds one issue for every phase whose own fraction is zero, negative or NaN.
+    /// Expects a clip that has phases.
+    /// </summary>
+    private static void AddPhaseFractionIssues(string clipName, ClipData clip, List<string> issues)
+    {
+        // Counted from 1 for the message. The position is needed besides the stance name because
+        // several phases may use the same stance.
+        int phaseNumber = 0;
+
+        foreach (var phase in clip.Phases)
+        {
+            phaseNumber++;
+
+            // Negated on purpose: NaN is never greater than 0, so it is reported as well.
+            if (!(phase.Fraction > 0f))
+                issues.Add($"Clip '{clipName}': phase {phaseNumber} ('{phase.Stance}') has fraction {phase.Fraction} (must be positive).");
+        }
+    }
 }
